The family repository spells out the same query again and again. Busqueda carries four nearly identical queries, one for each mix of search text and caller predicate, and the rule that a family comes with its Seccion is repeated in every read. A change to the loading or the ordering has to be made in several places, and missing one gives results that differ by search input. State each rule once and make the interpretation of the search string easier to follow. Results, ordering, exceptions and public signatures must stay exactly as they are.

Busqueda takes a search string and an optional predicate, and either may end up contributing nothing. The present code handles that by nesting one null check inside another and writing a complete query in each of the four leaves. All four begin with the same Include of Seccion and end with the same OrderBy on Nombre and ToListAsync; the only real difference is which Where calls sit in the middle.

That shape is the cause of the trouble. The two filters are independent of each other, yet the code treats their combinations as separate cases, so the shared parts are written four times. If someone adds a second sort key or another Include and overlooks one leaf, the method still compiles and still works for most searches. It only behaves differently for, say, a blank search with a predicate, which is easy to miss in review.

The Seccion loading is wider than Busqueda. GetFamilias and GetFamilia each write the same Include on the context's families too, so one rule stands in six places. I want a single private starting query that says "families with their Seccion", with the three read methods building on it. The header comment should say that this is where the loading comes from.

For Busqueda, an IQueryable is the natural tool, because composing it does not run anything. I start from the shared query, apply the specification's Where if there is a specification, apply the caller's Where if there is a predicate, and then order and materialise once. Two consecutive Where calls are what the present both-filters leaf already uses, so the AND meaning and the order of the two conditions carry over as they are.

I considered merging the two conditions into one expression, or substituting an always-true predicate when one is missing. Both avoid the branches, but the first needs parameter rewriting for the expression trees and the second puts a pointless condition into the query. Two plain if statements are shorter and leave the no-filter query free of any Where, just as it is today.

The shared query is a property whose getter builds the Include each time it is read, rather than a field filled in the constructor. That keeps construction as it is, touching the context's families only when a read happens. The property is evaluated in ordinary C# before any lambda is attached, so the provider never has to translate a call to it; it receives the same expression it receives now.

Especificacion has a smaller version of the same awkwardness. It declares a result variable set to null, computes the remainder of the string before knowing whether it is needed, and then lets the switch either assign the variable or fall out with it untouched. To learn that '%' means no filter, a reader has to trace the initial null through an empty case. Returning directly from each case says it outright, and the remainder is then only taken in the '.' case, the only one that uses it.

Take ".12" with a null predicate. Today the first character is '.', the remainder is "12", a CodigoIgualSpecification for "12" comes back, and the leaf with a specification but no predicate runs. Under the new code the '.' case returns the same specification, the first if applies its Where, the second is skipped, and the single final line orders by Nombre. The query is the same.

Now take "mesa" with a predicate such as f => f.Id > 10. Both versions uppercase the text and build a NombreContieneSpecification for "MESA", then filter by it and by the predicate in that order. With "%" and the same predicate, both versions get no specification and filter on the predicate alone. With "." the remainder is empty, so the answer is still null, and a null predicate then yields every family sorted by Nombre.

The failure case needs equal care. A null search string passes the comparison with the empty string and throws at ToUpper. I leave that check and that call as they are, and Busqueda still interprets the string before it touches the context, so the exception arises at the same point. Whether null ought to be accepted is a separate question, and answering it here would change behaviour under the name of a tidy-up.

Nothing outside the class has to move. The family service passes its filter value and a predicate to Busqueda and also uses GetFamilias, while the document and budget services look up one family through GetFamilia; those signatures and return types stay. The summary on Busqueda does have to change, since it describes four branches that no longer exist. It should instead explain that each filter is optional and that two of them are ANDed.

A test should pin the four combinations of specification and predicate against a small set of families inserted out of name order, checking both membership and ordering. It should add ".", "%" and the empty string as the three ways to get no specification, and a null string for the exception. Checking that Seccion is populated on results from all three read methods would guard the shared query. Those tests probably need a real or in-memory EF6 provider, because Include does nothing useful on a plain list.

@@ -1,5 +1,6 @@
 /*
- * Reads, deletes and searches families, always loading each family's Seccion. Busqueda turns a
+ * Reads, deletes and searches families. GetFamilias, GetFamilia and Busqueda all start from
+ * FamiliasConSeccion, the query that loads each family's Seccion. Busqueda turns a
  * typed search string into a specification with Especificacion. It then joins that specification
  * with an optional caller predicate, filters both in the database, and orders the results by
  * Nombre.
@@ -24,6 +25,14 @@
     {
         private readonly IWeldazaContext _context;
 
+        /// <summary>
+        /// The families with their Seccion loaded. Each access builds a new, unexecuted query.
+        /// </summary>
+        private IQueryable<Familia> FamiliasConSeccion
+        {
+            get { return _context.Familias.Include(f => f.Seccion); }
+        }
+
         public FamiliaRepository(IWeldazaContext context) : base(context as DbContext)
         {
             _context = context;
@@ -31,12 +40,12 @@
 
         public async Task<IEnumerable<Familia>> GetFamilias()
         {
-            return await _context.Familias.Include(f => f.Seccion).ToListAsync();
+            return await FamiliasConSeccion.ToListAsync();
         }
 
         public async Task<Familia> GetFamilia(int id) 
         {
-            return await _context.Familias.Include(f => f.Seccion).SingleOrDefaultAsync(t => t.Id == id);
+            return await FamiliasConSeccion.SingleOrDefaultAsync(t => t.Id == id);
         }
         public async Task<bool> DeleteFamilia(int id) 
         {
@@ -59,61 +68,36 @@
             if (valorBusqueda == "")
                 return null;
             valorBusqueda = valorBusqueda.ToUpper();
-            Specification<Familia> resultado = null;
-            // This runs after the empty check, so there is at least one character and both
-            // Substring(1) and [0] are in range. For a one-character input, resto is "".
-            var resto = valorBusqueda.Substring(1);
-            var primerCaracter = valorBusqueda[0];
-            switch (primerCaracter)
+            // This runs after the empty check, so there is at least one character and both [0] and
+            // Substring(1) are in range. For a one-character input, codigo is "".
+            switch (valorBusqueda[0])
             {
                 case '%':
-                    break;
+                    return null;
                 case '.':
-                    if (resto != "")
-                        resultado = new CodigoIgualSpecification(resto);
-                    break;
+                    var codigo = valorBusqueda.Substring(1);
+                    return codigo != "" ? new CodigoIgualSpecification(codigo) : null;
                 default:
                     // This passes the whole string, including its first character, unlike the '.'
                     // case.
-                    resultado = new NombreContieneSpecification(valorBusqueda);
-                    break;
+                    return new NombreContieneSpecification(valorBusqueda);
             }
-
-            return resultado;
         }
 
         /// <summary>
-        /// There are four branches, one for each mix of a specification and the where predicate.
-        /// When both are present they are ANDed by chaining Where. When neither is present, every
-        /// family is returned sorted by Nombre.
+        /// The specification and the where predicate are both optional. Each one that is present
+        /// adds its own Where, so two of them are ANDed. When neither is present, every family is
+        /// returned. The result is always sorted by Nombre.
         /// </summary>
         public async Task<IEnumerable<Familia>> Busqueda(string valorBusqueda, Expression<Func<Familia, bool>> where)
         {
-            IEnumerable<Familia> resultado;
             var especificacion = Especificacion(valorBusqueda);
+            var consulta = FamiliasConSeccion;
             if (especificacion != null)
-            {
-                if (where != null)
-                {
-                    resultado = await _context.Familias.Include(f => f.Seccion).Where(especificacion.SatisfiedBy()).Where(where).OrderBy(o=>o.Nombre).ToListAsync();
-                }
-                else
-                {
-                    resultado = await _context.Familias.Include(f => f.Seccion).Where(especificacion.SatisfiedBy()).OrderBy(o=>o.Nombre).ToListAsync();
-                }
-            }
-            else
-            {
-                if (where != null)
-                {
-                    resultado = await _context.Familias.Include(f => f.Seccion).Where(where).OrderBy(o=>o.Nombre).ToListAsync();
-                }
-                else
-                {
-                    resultado = await _context.Familias.Include(f => f.Seccion).OrderBy(o=>o.Nombre).ToListAsync();
-                }
-            }
-            return resultado;
+                consulta = consulta.Where(especificacion.SatisfiedBy());
+            if (where != null)
+                consulta = consulta.Where(where);
+            return await consulta.OrderBy(o=>o.Nombre).ToListAsync();
         }
     }
 }
